Converting Oracle identifiers between text and parts quietly changes some names. For package objects, stored procedures and stored functions, surplus parts are dropped, and a missing owner gives text that starts with a dot. Misplaced or unclosed quotes can be taken as part of a name, for every type. A name like eMP is displayed without the quotes it needs. Each of these can point the tools at the wrong object. Malformed or over-long identifiers should fail with FormatException, a missing owner should come from the connection in both directions, and well-formed identifiers should convert as they do now.

The converter is lenient in the wrong places. When it cannot represent what it is given, it mostly returns something that looks plausible and names a different object. I want it to return the right thing or raise FormatException, which SplitIntoParts already does when text has more dots than the type has parts.

The clearest case is ConvertToArray for the three special types. It joins a third part to the second and ignores anything later. SCOTT.PKG.PROC.X therefore becomes the pair SCOTT and PKG.PROC, exactly as if X had never been typed. ConvertToString has the mirror image: only the first two pieces of the name are used, so owner SCOTT with name A.B.C gives SCOTT.A.B. Both should refuse. The limit is three parts in the text and two in the name element, because owner.package.member is the longest form this pair can express.

A missing owner is the second problem. ConvertToArray fills it from the connection's user ID in upper case, or SYS under SysDba, but ConvertToString formats null to an empty string and still writes the dot. A null owner with name PKG.PROC yields .PKG.PROC. Simply leaving out the dot is tempting, but PKG.PROC would then read back as owner PKG and name PROC, which is worse. Applying the same default in both directions is the only choice that keeps the meaning: for user ID scott in an ordinary connection the result becomes SCOTT.PKG.PROC.

That default currently sits inline in ConvertToArray. I move it into one small private method and call it from both sides, so the SysDba rule cannot drift between them. An owner that is an empty string, as opposed to null, stays as it is. It is a value somebody supplied, and text with a leading dot still parses to an empty first part.

Quotes are the third problem. The loop in SplitIntoParts opens a quoted section at any quote, even in the middle of a word, and never checks that the section was closed. For a type with two parts, SC"OTT.EMP opens a quote after SC, treats the dot as quoted and comes back as one part, shifted into the name position. Nothing in that text starts with a quote, so the check in UnformatPart does not fire either.

I replace that loop with a scanner that knows where a quote is legal. It tracks whether it is inside quotes, whether the current part already has text, and whether a quoted section has closed. A quote may only open a part, and only blanks may follow the closing one before the next dot. Text that ends inside quotes is malformed. Doubled quotes inside a quoted part remain an escape, as they are today.

Blanks need care because UnformatPart trims each part before it looks for quotes. Text such as SCOTT . "Emp" is therefore acceptable now, and the scanner has to let whitespace pass on both sides of a quoted section without counting it as text. Blanks inside an unquoted part are also left alone; judging whether a bare word is a legal name is a different job.

ConvertToArray should use the same scanner, so the special types follow the same quoting rules as the others. It currently relies on OracleNameUtils.SplitByDot, whose treatment of broken quotes is not something I want to depend on. The scanner returns no parts for null and one empty part for an empty string. SplitByDot probably does the latter too, since ConvertToString turns a null name into an empty string and then reads the first piece without checking the length, but that still has to be checked.

In ConvertToString I keep SplitByDot for the name. The name element holds text that has already been unquoted, so a quote in it is an ordinary character for FormatPart to double, and holding it to the rules for written identifiers would reject input that can be formatted. Only the count check is added there. One ambiguity remains as a result: a quoted name containing a dot loses its quotes in the pair and looks like package and member. Keeping the quotes in the pair would change what other code receives, probably including lookups by name, so I leave that representation alone.

SplitIntoParts keeps its special case for empty text. Null and empty identifiers must still leave every part null, so the scanner is only called when there is something to scan. The count check keeps its exception, and the parts are still copied in from the first position, so the step that shifts them to the right needs no change. SCOTT."A.B" still yields SCOTT and "A.B" with the quotes on.

UnformatPart has a small hole of its own. A part that is a single quote character both starts and ends with a quote, so it passes the test, and then Substring is asked for a length of minus one and throws ArgumentOutOfRangeException. The scanner now stops such text earlier, but UnformatPart is an overridden hook and can be handed a part directly, so it should reject a length below two itself. An empty quoted part, two quotes with nothing between them, still becomes an empty string.

The last problem is on the way out. MustQuoteForDdex lets the first character be any letter, while later characters must be upper-case, digits, underscore, # or $. Emp is quoted because of the m, but eMP slips through and is displayed bare, which Oracle folds to EMP. Requiring A to Z in first position closes this, and eMP becomes "eMP" in quotes. A non-English capital at the start is quoted as well, which matches how such letters are already treated further along and is harmless, since quoting keeps the exact name.

A caller could notice four things: FormatException where parts used to vanish or odd quotes were accepted, the connection's owner where a leading dot used to be, quotes around a few more displayed names, and FormatException instead of ArgumentOutOfRangeException for a lone quote. The method signatures stay as they are. The converter is constructed in OracleConnectionSupport with just a DataConnection, and that keeps working because nothing new is needed from outside.

Tests should pin both sides. SCOTT.PROC and SCOTT.PKG.PROC must give the same pairs as before, and PROC alone must take the default owner. Four parts, SC"OTT.EMP, "A"B and SCOTT." must all raise FormatException. A null owner should be tried with and without SysDba, a three-piece name should be refused when formatting, and a null name should still give text such as SCOTT. with its trailing dot, which must also still parse. For quoting, eMP, Emp and a plain non-reserved EMP cover the first-character rule.

@@ -1,13 +1,15 @@
 /*
  * Converts Oracle object identifiers between dotted strings and arrays of parts for the Visual
  * Studio data tools. Package objects, stored procedures and stored functions get their own
- * handling: ConvertToArray reduces any name to an owner/name pair, taking the owner from the
- * connection's user ID when none is given, and ConvertToString joins such a pair back with dots.
+ * handling: ConvertToArray reduces a name of one to three parts to an owner/name pair, and
+ * ConvertToString joins such a pair back with dots; both take a missing owner from the
+ * connection's user ID. Too many parts or misplaced quotes are a FormatException.
  * All other types go to the base converter. The overridden hooks split strings at dots outside
  * double quotes, strip or add quotes, and decide quoting from a character rule plus a
  * reserved-word list that is read from the connection once and then cached.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.VisualStudio.Data;
 using Microsoft.VisualStudio.Data.AdoDotNet;
 
@@ -43,18 +45,23 @@
         string owner = identifier[0] as string;
         string name = identifier[1] as string;
 
+        // Without this the text would start with a dot and read back as an empty owner.
+        if (owner == null)
+          owner = GetDefaultOwner();
         owner = FormatPart(typeName, owner, ((format & DataObjectIdentifierFormat.FormatForDisplay) > 0));
 
         if (name == null)
           name = "";
         string[] parts = Devart.Data.Oracle.Design.OracleNameUtils.SplitByDot(name);
+        // The name is at most package.member; dropping a further part would name another object.
+        if (parts.Length > 2)
+          throw new System.FormatException();
 
         parts[0] = FormatPart(typeName, parts[0], ((format & DataObjectIdentifierFormat.FormatForDisplay) > 0));
         if (parts.Length > 1)
           parts[1] = FormatPart(typeName, parts[1], ((format & DataObjectIdentifierFormat.FormatForDisplay) > 0));
 
-        // Only the first two split parts are used, and a null owner becomes an empty string, so
-        // the result then starts with a dot.
+        // A null name has become one empty part, so the result then ends with a dot.
         if (parts.Length < 2)
           ret = owner + "." + parts[0];
         else
@@ -79,45 +86,14 @@
         throw new NotSupportedException();
 
       parts = new string[identifierLength];
-      if (identifier != null)
-      {
-        int partsCount = 0;
-        int start = 0;
-        int iChar = 0;
-        char quoteCharacter = '\0';
-
-        // Dots inside double quotes do not split, and a doubled quote inside quoted text is
-        // skipped as an escape; SCOTT."A.B" yields SCOTT and "A.B" with its quotes still on.
-        while (iChar < identifier.Length)
-        {
-          if ((identifier[iChar] == '\"') && (quoteCharacter == '\0'))
-            quoteCharacter = '\"';
-          else if ((identifier[iChar] == '\"') && (quoteCharacter == '\"'))
-          {
-            if (iChar < identifier.Length - 1 && identifier[iChar + 1] == '\"')
-              iChar++;
-            else
-              quoteCharacter = '\0';
-          }
-          else if ((identifier[iChar] == '.') && (quoteCharacter == '\0'))
-          {
-            // More dots than the type has parts is a format error.
-            if (partsCount == parts.Length)
-              throw new System.FormatException();
-            parts[partsCount] = identifier.Substring(start, iChar - start);
-            partsCount++;
-            start = iChar + 1;
-          }
-          iChar++;
-        }
-
-        // An empty identifier leaves every part null.
-        if (identifier.Length > 0)
-        {
-          if (partsCount == parts.Length)
-            throw new System.FormatException();
-          parts[partsCount] = identifier.Substring(start);
-        }
+      // A null or empty identifier leaves every part null.
+      if (!string.IsNullOrEmpty(identifier))
+      {
+        string[] scanned = ScanParts(identifier);
+        // More parts than the type has is a format error.
+        if (scanned.Length > parts.Length)
+          throw new System.FormatException();
+        scanned.CopyTo(parts, 0);
       }
 
       // Counts trailing nulls so the filled parts can be shifted right; for length 3 and "EMP",
@@ -140,6 +116,71 @@
       return parts;
     }
 
+    /// <summary>
+    /// Splits identifier text at the dots outside double quotes and leaves the quotes on the
+    /// parts; SCOTT."A.B" yields SCOTT and "A.B". Null yields no parts and an empty string yields
+    /// one empty part. A quote inside an unquoted part, text after a closing quote and a quote
+    /// that is never closed are format errors.
+    /// </summary>
+    private static string[] ScanParts(string identifier)
+    {
+      List<string> parts = new List<string>();
+      if (identifier == null)
+        return parts.ToArray();
+
+      int start = 0;
+      bool inQuotes = false;
+      // These two describe the current part only; blanks around it do not count as text.
+      bool hasText = false;
+      bool quotesClosed = false;
+
+      for (int i = 0; i < identifier.Length; i++)
+      {
+        char c = identifier[i];
+
+        if (inQuotes)
+        {
+          if (c != '\"')
+            continue;
+
+          // A doubled quote inside quoted text is an escape and does not close it.
+          if (i < identifier.Length - 1 && identifier[i + 1] == '\"')
+            i++;
+          else
+          {
+            inQuotes = false;
+            quotesClosed = true;
+          }
+        }
+        else if (c == '.')
+        {
+          parts.Add(identifier.Substring(start, i - start));
+          start = i + 1;
+          hasText = false;
+          quotesClosed = false;
+        }
+        else if (c == '\"')
+        {
+          if (hasText)
+            throw new System.FormatException();
+          inQuotes = true;
+          hasText = true;
+        }
+        else if (!char.IsWhiteSpace(c))
+        {
+          if (quotesClosed)
+            throw new System.FormatException();
+          hasText = true;
+        }
+      }
+
+      if (inQuotes)
+        throw new System.FormatException();
+
+      parts.Add(identifier.Substring(start));
+      return parts.ToArray();
+    }
+
     public override object[] ConvertToArray(string typeName, string identifier)
     {
       object[] ret;
@@ -147,7 +188,10 @@
       if (typeName == "PackageObject" || typeName == "StoredProcedure" || typeName == "StoredFunction")
       {
         ret = new object[2];
-        string[] parts = Devart.Data.Oracle.Design.OracleNameUtils.SplitByDot(identifier);
+        string[] parts = ScanParts(identifier);
+        // owner.package.member is the longest form.
+        if (parts.Length > 3)
+          throw new System.FormatException();
         for (int i = 0; i < parts.Length; i++)
           parts[i] = (string)UnformatPart(typeName, parts[i]);
 
@@ -155,11 +199,7 @@
         // with no parts, the name is DBNull.
         if (parts.Length < 2)
         {
-          OracleConnectionStringBuilder b = new OracleConnectionStringBuilder(_connection.DisplayConnectionString);
-          string owner = b.UserId.ToUpper();
-          if (b.ConnectMode == OracleConnectMode.SysDba)
-            owner = "SYS";
-          ret[0] = owner;
+          ret[0] = GetDefaultOwner();
           if (parts.Length > 0)
             ret[1] = parts[0];
           else
@@ -168,8 +208,7 @@
         else
         {
           ret[0] = parts[0];
-          // A third part is joined to the second as package.member, and any later parts are
-          // dropped.
+          // A third part is joined to the second as package.member.
           if (parts.Length == 2)
             ret[1] = parts[1];
           else
@@ -182,6 +221,19 @@
       return ret;
     }
 
+    /// <summary>
+    /// The owner of a name given without one: the connection's user ID in upper case, or SYS
+    /// under SysDba.
+    /// </summary>
+    private string GetDefaultOwner()
+    {
+      OracleConnectionStringBuilder b = new OracleConnectionStringBuilder(_connection.DisplayConnectionString);
+      if (b.ConnectMode == OracleConnectMode.SysDba)
+        return "SYS";
+
+      return b.UserId.ToUpper();
+    }
+
     protected override object UnformatPart(string typeName, string identifierPart)
     {
       if (identifierPart == null)
@@ -192,7 +244,8 @@
       // If the identifier part was quoted, the first and last character must be a quotation character.
       if (trimmed.StartsWith("\""))
       {
-        if (!trimmed.EndsWith("\""))
+        // A lone quotation character is both first and last but encloses nothing.
+        if (trimmed.Length < 2 || !trimmed.EndsWith("\""))
           throw new System.FormatException();
 
         // Strips the outer quotes and undoes doubling, so "a""b" becomes a"b.
@@ -216,15 +269,15 @@
 
     /// <summary>
     /// True when the text would not survive unquoted as an upper-case Oracle name; "Emp" is quoted
-    /// because of 'm', and "EMP" only if it is a reserved word.
+    /// because of 'm', "eMP" because of 'e', and "EMP" only if it is a reserved word.
     /// </summary>
     private bool MustQuoteForDdex(string s)
     {
       if (s.Length == 0)
         return false;
 
-      // First char must quote if not Letter
-      if (!char.IsLetter(s[0]))
+      // First char must quote if not upper-case Letter
+      if (s[0] < 'A' || s[0] > 'Z')
         return true;
 
       // Next chars must quote if not upper-case Letter, Number, _, # or $
